Reading the mapping files, or the property values on them, is all or nothing today: one call answers for every mapping file, or for every file guid the client sends. With a large upload that means one big reply and nothing to show until it arrives. Please add two commands, GetMappingFilesPage and GetPropertyValuesOnFilesPage, that take a start offset and a maximum number of files and answer for that stretch only. Going past the end should give an empty list, and a negative offset or a maximum below one should be rejected. The existing commands must behave as they do now.

Both file-oriented reads in this provider are plain forwards. GetMappingFiles returns whatever list the service hands back, and GetPropertyValuesOnFiles passes the caller's whole fileGuids list on and returns everything that comes out. Neither has any notion of a range, so the size of a reply follows the size of the upload. That is fine for a handful of files and awkward for hundreds, because the client probably cannot draw anything until the whole answer is in.

I want separate commands with their own names instead of extra parameters on the existing ones. The class implements IMappingDataSource, so the present signatures have to stay as they are. Overloads under the same names would compile, but an RPC layer may well look commands up by name alone, and then two methods sharing one name become a hazard. Distinct names avoid that question. The new commands are not declared on the interface, and the header comment, which describes the class as an IMappingDataSource provider, should say so. Whether the dispatcher picks up public methods of a [Command] class or only the interface members still has to be checked. If it is the latter, the interface needs the two members as well.

For the range I take an offset and a maximum count, not a page index and a page size. An index has to be multiplied by a size, which can overflow for silly inputs, and it goes wrong if the client changes its page size halfway through. An offset goes straight into Skip and the count into Take, and System.Linq is already imported here. The same slice is needed for PluginWeb_File items and for guid strings, so one small generic helper serves both.

The two commands do not save the same amount of work, and I would rather be plain about it. For property values the guids are cut down before the service is called, so the service only receives the files of that page. For mapping files the service has no ranged read that I know of, so the provider still asks for the full list each time and trims the reply. That helps the transfer and the client, not the service, and a short comment there should keep anyone from assuming more.

Take 250 file guids. Under the present code GetPropertyValuesOnFiles sends all 250 to the service in one go. With the new command, offset 0 and a maximum of 100 sends the first 100, offset 200 with the same maximum sends the last 50, and offset 300 selects nothing and gives an empty list. The same figures applied to 250 mapping files give 100, 50 and 0 entries.

The empty page needs some care for property values. Forwarding an empty guid list would leave it to the service to decide what no files means, and a service could reasonably read that as no filter at all. So when the page holds no guids the command answers with an empty list itself and never makes the call. For bad arguments, Skip treats a negative offset as zero and Take returns nothing for a count of zero or less. A client that reads until it gets an empty page would then stop at once and believe there were no files. Throwing ArgumentOutOfRangeException makes that mistake visible, and it needs the System namespace imported.

Two assumptions deserve a check. Paging through mapping files relies on the service returning them in the same order on each call; otherwise pages could overlap or miss entries. And if the service merges values across files instead of answering per file, joining the pages may not equal the result of one full call.

Tests should pin down a first page, a short last page and an offset exactly at the end of the list, which must be empty. They should also confirm that the service is not asked for property values when the page is empty, that offset -1 and maximum 0 throw, and that GetMappingFiles and GetPropertyValuesOnFiles still forward exactly as before.

@@ -2,8 +2,10 @@
  * Wraps PropertyMappingService as an IMappingDataSource command provider, forwarding each call to
  * the injected service. Unlike the discipline commands, it reads source properties from the
  * instance, and committing takes an extra name-format index. The mappings list is copied before it
- * reaches the service.
+ * reaches the service. Mapping files and the property values on them can also be read one page at
+ * a time, through commands that IMappingDataSource does not declare.
  */
+using System;
 using System.Collections.Generic;
 using Calbedex.Plugins.Core.Client.Shared.Models;
 using Calbedex.Plugins.Core.Upload.RPC.Models;
@@ -25,6 +27,13 @@
         public List<PluginWeb_File> GetMappingFiles()
         {
             return _instance.GetMappingFiles();
+        }
+
+        public List<PluginWeb_File> GetMappingFilesPage(int offset, int maxFiles)
+        {
+            // The service is still asked for the whole list on every call; only the reply is cut
+            // down to the requested page.
+            return TakePage(_instance.GetMappingFiles(), offset, maxFiles);
         }
         
         public List<KeyValueRpc_IdString> GetSourceProperties()
@@ -67,5 +76,36 @@
         {
             return _instance.GetPropertyValuesOnFiles(fileGuids, propertyName, propertyId);
         }
+
+        public List<KeyValueStringString> GetPropertyValuesOnFilesPage(List<string> fileGuids, string propertyName, EntityId propertyId, int offset, int maxFiles)
+        {
+            List<string> pageGuids = TakePage(fileGuids, offset, maxFiles);
+
+            // A page past the end is answered here, so the service never has to interpret an
+            // empty list of files.
+            if (pageGuids.Count == 0)
+            {
+                return new List<KeyValueStringString>();
+            }
+
+            return _instance.GetPropertyValuesOnFiles(pageGuids, propertyName, propertyId);
+        }
+
+        private static List<T> TakePage<T>(List<T> items, int offset, int maxFiles)
+        {
+            // Skip and Take accept out-of-range numbers silently, which a client reading until the
+            // first empty page would mistake for the end of the list.
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must not be negative.");
+            }
+
+            if (maxFiles < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFiles), maxFiles, "A page must hold at least one file.");
+            }
+
+            return items.Skip(offset).Take(maxFiles).ToList();
+        }
     }
 }
